The text block for one user medium is hard to read against output numbers. The 49 columns carry no numbers, so finding output 37 means counting. The Office row is also meant to sit under the Time row, but starts at a fixed position while the Time label varies in length, and a time profile index of 100 or more pushes later columns out of step.

Print a row of output numbers above the Time row, and keep all three rows aligned for any label length or index size. Values, markers and the 0 to 48 range stay as they are.

Append writes two rows per medium. The first opens with the master index, the dotted Uid and the Uid type, ends its label with "Time:" and then carries 49 cells. The second is a literal with a run of spaces before "Office:", followed by the cells collected in sbOffice. The whole value of the block is that a reader can look down a column and say what output N does, and at the moment two things stand in the way.

The first is that nothing says which column is which. The loop runs i from 0 to 48, but i never reaches the text. Most cells of a typical medium are probably "-", so to learn which output has a time profile the reader counts dashes from the left. A row of numbers is the obvious cure, and it only helps if it lines up exactly with the rows below it.

The second is that the existing rows line up only by luck. The Time label contains uidTypeString, whose length depends on the medium, while the spaces before "Office:" never change. Take two media that differ only in type, one with a four-letter type name and one with a seven-letter name. Their Time cells start three characters apart, yet their Office cells start at the same place, so at least one of the two blocks is skewed by two characters or more. An "A" then appears under the wrong output, which is worse than no alignment because it still looks plausible.

Cell width has the same flaw further along the row. An index below 10 gets two spaces and anything else gets one, which gives three characters only up to 99. Suppose output 3 is active with index 120 and individual office mode on, and output 4 is active with index 7 and office mode off. Today the Time cells for outputs 0 to 4 read "  -  -  - 120  7" and the Office cells read "  -  -  -  A  -". The 7 ends at character 16 and its office marker at character 15, and every later column inherits that shift.

I want the layout to follow from the content. The loop first collects plain cell texts for the three rows, without any padding. Only then is the column width known: the longest time cell plus one separating space, but never less than three. For the example above the width becomes four, so the number row reads "   0   1   2   3   4", the Time row "   -   -   - 120   7" and the Office row "   -   -   -   A   -". Each value sits right-aligned under its number. With indexes 7 and 12 the width stays three and the cells are "  7" and " 12", exactly what is written today.

The labels get the same treatment. The Time label is built once as a string, and "Output:" and "Office:" are left-padded to its length, so all three colons fall in the same position. I keep InfoTextIndent1 out of that measurement and write it verbatim in front of every row. It is probably just spaces, but repeating it means the alignment does not depend on that. A small private helper writes indent, label, padded cells and line break, so there is one place where a row is put together and the three cannot drift apart again.

I considered having the caller print the numbers once above a whole list of media, which would save a line per medium. That does not fit, because the label length and the column width both belong to the individual medium, so a shared heading would be misaligned for many of them. I also considered simply reserving four or five characters per cell, but with 49 columns that makes every row longer for the sake of a rare index and still sets a new limit. Widening only the medium that needs it leaves ordinary Time rows as they are.

The meaning of the cells must not move. An inactive or missing output still prints "-" in both rows, the first output with a given OutputNumber still wins, and numbers outside 0 to 48 remain unprinted. If TimeProfileIndex can be negative, -1 now takes three characters rather than four, which is simply the same rule applied to its length. An empty Outputs list gives a full number row over dashes. A null list still fails in FirstOrDefault as before, with the difference that nothing has been written to the builder by then. I leave that precondition alone since it is a separate question.

The visible differences are the additional first line, the Office label moving under the Time label, and wider columns where an index has three or more digits. The file conversion and JSON code builds these objects and fills Outputs, and none of that needs anything new, since the public members keep their signatures. Whatever collects the info text still has to be checked for anything that takes the first line of a block to be the master line; I expect it is only read by people.

Tests should pin the layout and not just the values. For a short and a long type name, the colon should fall at the same index in all three lines. With index 120 on output 3 and 7 on output 4, the last character of each cell should share a position across the rows, all the way to output 48. One more case with only one- and two-digit indexes should compare the Time row with its present text, and a duplicate OutputNumber should still show the first entry.

@@ -1,7 +1,8 @@
 /*
- * Formats one user medium's output settings as fixed-width text. Append writes the master index
- * and dot-padded Uid, then one column per output number 0 to 48 with the time profile index, then
- * an "Office" row whose columns line up underneath.
+ * Formats one user medium's output settings as a small text table with one column per output number
+ * 0 to 48. Append writes an "Output" row with the numbers, then the master index and dot-padded Uid
+ * with the time profile indexes, then an "Office" row. Labels and columns are padded to the widest
+ * content, so the three rows always line up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [PD1460Compatible]
     public class ActuatorUserMediaMultiOutput : ActuatorUserMediaBase, IStringBuilderAppendable
     {
+        // One column for each output number from 0 to 48.
+        private const int OutputColumnCount = 49;
+
+        // Room for a two-digit value and the space in front of it.
+        private const int MinColumnWidth = 3;
+
         private List<ActuatorUserMediaOutput> _Outputs;
 
         [PD1460Compatible]
@@ -56,42 +63,43 @@
                 uidSpaces += ".";
             }
 
-            text.Append($"{InfoBuilder.InfoTextIndent1}M={idx} {uidSpaces}{uid} {uidTypeString} Time:");
+            // The longest label; its length depends on the Uid type, so the others are padded to it.
+            string timeLabel = $"M={idx} {uidSpaces}{uid} {uidTypeString} Time:";
 
-            StringBuilder sbOffice = new StringBuilder();
-            for (int i = 0; i < 49; i++)
+            string[] numberCells = new string[OutputColumnCount];
+            string[] timeCells = new string[OutputColumnCount];
+            string[] officeCells = new string[OutputColumnCount];
+            for (int i = 0; i < OutputColumnCount; i++)
             {
                 // Outputs are matched by OutputNumber, not list position; with duplicates only the
                 // first counts, and numbers outside 0 to 48 are never printed.
                 ActuatorUserMediaOutput output = Outputs.FirstOrDefault(o => o.OutputNumber == i);
-                if (output != null && output.IsActive)
-                {
-                    // A single-digit index gets an extra space so the column is three characters
-                    // wide.
-                    if (output.TimeProfileIndex < 10)
-                    {
-                        text.Append($"  {output.TimeProfileIndex}");
-                    }
-                    else
-                    {
-                        text.Append($" {output.TimeProfileIndex}");
-                    }
-                    // Keeps the office row in step with the time row: "A" when individual office
-                    // mode is on, "-" otherwise.
-                    sbOffice.Append($"  {(output.IsOfficeIndividualActive ? "A" : "-")}");
-                }
-                else
-                {
-                    text.Append($"  -");
-                    sbOffice.Append($"  -");
-                }
+                bool isActive = output != null && output.IsActive;
+
+                numberCells[i] = $"{i}";
+                timeCells[i] = isActive ? $"{output.TimeProfileIndex}" : "-";
+                // "A" when individual office mode is on, "-" otherwise.
+                officeCells[i] = isActive && output.IsOfficeIndividualActive ? "A" : "-";
             }
 
+            // An index of three or more digits widens every column of this medium, in all rows.
+            int columnWidth = Math.Max(MinColumnWidth, timeCells.Max(cell => cell.Length) + 1);
+
+            AppendRow(text, "Output:".PadLeft(timeLabel.Length), numberCells, columnWidth);
+            AppendRow(text, timeLabel, timeCells, columnWidth);
+            AppendRow(text, "Office:".PadLeft(timeLabel.Length), officeCells, columnWidth);
+            return text;
+        }
+
+        // Writes one line of the table: indent, label and the right-aligned cells.
+        private static void AppendRow(StringBuilder text, string label, string[] cells, int columnWidth)
+        {
+            text.Append($"{InfoBuilder.InfoTextIndent1}{label}");
+            foreach (string cell in cells)
+            {
+                text.Append(cell.PadLeft(columnWidth));
+            }
             text.Append(Environment.NewLine);
-            text.Append($"                                           Office:");
-            text.Append(sbOffice);
-            text.Append(Environment.NewLine);
-            return text;
         }
     }
 }
